Each callback from the shared data context to a canvas runs script in the browser, so the number of callbacks per publish decides what publishing costs. The tests barely guard that number: callbacks are counted only after two publishes together, and no case publishes a large batch of changes. Make the tests pin one callback per publish with changes, and none for a publish without any.

Publishing is the busy path of the data context. A side panel writes values, publishes, and every subscribed canvas gets a call into its script. Those calls are probably far dearer than the writes themselves, so what has to stay small is their number. This class holds only tests, so the useful performance work here is to fix that number firmly enough that a costlier publish cannot slip in unnoticed.

The present test calls publishChanges twice in a row and compares the recorded callbacks with a single "onData" entry only after both. That check cannot tell which publish made the call. If the first publish recorded nothing and the second recorded the entry, the list would still hold one "onData" and the test would pass, although the canvas had heard of the change one publish too late. With the same comparison also made between the two publishes, that case fails at once on an empty list. The comparison at the end stays, and now shows that the second publish adds nothing.

The other gap is volume. A count of one says little about batching when only one value of a subscribed namespace is written, which is probably the case there. An implementation that called the handler once per written value would look the same. So I want a separate case that writes fifty distinct names and then "order" twice, first "4711" and then "4712", before a single publish. One call per value would record 52 entries; the case accepts exactly one "onData". Writing "order" twice matters because overwriting a pending value is another way for a second call to creep in.

The same case must not reward a context that goes silent after its first callback. After the batch it writes "order" as "4713" and publishes again, and the list must then hold two entries. Finally a fresh facade for the canvas reads "4713" for "order" and "v49" for "item49", so collapsing the callbacks cannot be bought by dropping values. I record only the method name there, since the recipient is already part of the "onData@" entries in the existing test.

I prefer counting calls to measuring time. A stopwatch limit would depend on the machine and would fail at random, while the count is exact and names the cost directly. I also keep the batch apart from the existing test, because mixing it in would blur that test's point about a namespace nobody subscribed to. The one thing to check against the data context itself is that it groups pending changes by namespace; the existing wording about changed namespaces suggests so, but if it does not, the new case will rightly fail and the fix belongs there. No production behaviour changes with this work.

@@ -48,14 +48,47 @@
             // second callback for the canvas.
             plugin.write("other", "1", "other.namespace");
             plugin.publishChanges();
-            // The second publish finds nothing new, so the test expects exactly one callback in
-            // all.
+            // Checked between the two publishes, so the callback is known to come from the first.
+            Assert.Equal(new[] { "onData@" + canvas }, callbacks);
+            // The second publish finds nothing new, so it must not call into the canvas again and
+            // the list stays as it is.
             plugin.publishChanges();
 
             Assert.Equal(new[] { "onData@" + canvas }, callbacks);
             // A fresh facade for the canvas reads what the side panel wrote, so the values are
             // shared across authors and not kept per facade.
             Assert.Equal("4711", context.GetComFacade(canvas, null).read("order"));
+        }
+
+        [Fact]
+        public void DataContextCallsBackOncePerPublishHoweverManyValuesChanged()
+        {
+            var context = new DataContextInternal();
+            var canvas = Author.ForCanvas(NodeOf("main"));
+            var callbacks = new List<string>();
+            context.GetComFacade(canvas, (obj, method, recipient) => callbacks.Add(method)).subscribe(context.NamespaceAppData, "onData");
+            var plugin = context.GetComFacade(Author.ForSidepanel(NodeOf("panel")), null);
+
+            // Every callback runs script in the browser, so a batch of writes must cost one call
+            // and not one per value. "order" is written twice to cover an overwritten value too.
+            for (int i = 0; i < 50; i++)
+            {
+                plugin.write("item" + i, "v" + i);
+            }
+            plugin.write("order", "4711");
+            plugin.write("order", "4712");
+            plugin.publishChanges();
+            Assert.Equal(new[] { "onData" }, callbacks);
+
+            // A later change is a new batch and is called back again.
+            plugin.write("order", "4713");
+            plugin.publishChanges();
+            Assert.Equal(new[] { "onData", "onData" }, callbacks);
+
+            // Fewer callbacks must not mean lost values.
+            var reader = context.GetComFacade(canvas, null);
+            Assert.Equal("4713", reader.read("order"));
+            Assert.Equal("v49", reader.read("item49"));
         }
 
         [Fact]
